The GuideConfigurator test crams two unrelated scenarios into one method: the "no guide at all" run and the run that configures a guide. It also never checks what happens when the configurator runs a second time. That is what happens on a real machine whenever an XL edition is installed or removed, and the tool is run again to bring outils.xml up to date. Split the empty-registry case into its own test. Add a scenario that reruns the configurator after an edition is switched off. It must check that the stale code is cleared and that no variable ends up written twice.

Today one test method does everything. It deletes the SOFTWARE\Sage tree and runs Main to check for "Aucun guide interactif". It then builds a temporary guide folder with fscommand\XML\outils.xml, seeds two guide paths and three XL edition values, runs Main again, and inspects the resulting XML. If the first half fails, the second half never runs, and the test name only describes the second half. The empty-registry report deserves its own fact with its own name, so that a failure there points straight at it.

The bigger gap is that Main is only ever run once against a given outils.xml. The current assertions show three things. The configurator creates variables that were missing: Outil14, Outil16, Outil17 and Outil18 do not exist in the seeded file, yet they are read without throwing. It turns an edition flagged "1" into a code, so ComptabilitéXL "1" gives EPXLC in Outil14 and PaieXL 1 gives EPXLP in Outil16. It turns an edition flagged "0" into an empty column, so GestionXL "0" turns the seeded "old" in Outil15 into "".

The only in-place rewrite the test covers is that one seeded Outil15. It never checks that a variable the configurator wrote itself is rewritten on a later run instead of being appended again. Nor does it check that a code written earlier is cleared when the edition goes from installed to not installed. Both are exactly what happens when a user uninstalls an XL edition and reconfigures the guides.

So I want a third fact that runs Main twice on the same outils.xml. The first run uses ComptabilitéXL "1", PaieXL 1 and GestionXL "0". Between runs, ComptabilitéXL changes to "0", and then Main runs again. With the current file nothing checks this. With the new lines I expect these values once both runs are done: Outil14 is "", because the EPXLC written by the first run must be cleared; Outil15 stays ""; Outil16 is still EPXLP. Each of Outil14 through Outil18 must then match exactly one variable node. All of these expectations follow from behaviour the existing assertions already pin down: "0" yields an empty column on an existing variable, and "1" or 1 yields the code. I am not guessing at any code the current test does not show, such as what GestionXL "1" would produce.

To avoid copying the folder setup, I am moving it into a helper that creates the GUID-suffixed folder and the fscommand\XML\outils.xml with the old Outil15 row, and returns the folder with the outils.xml path as an out parameter. The existing test and the new one both use it, so the seed document stays identical. The XPath lookup for a column moves into a small static helper taking the loaded XmlDocument and a variable name. The existing lambda becomes a thin call to it. The comment that a missing variable throws now sits on the helper, where it describes that helper's behaviour.

The existing test also gains two checks next to the Outil15 one. Outil14 and Outil16 must each appear once, since they are created by the run rather than seeded. This sharpens the test without touching any of its current assertions. Its messages ("Le fichier de configuration des guides n'existe pas" and "reconfiguré avec succès") and the five column values stay as they are. Its first step, the empty-registry run, moves into the new dedicated fact rather than disappearing. The existing test still starts by deleting the Sage tree, so it is independent of order.

For the rerun test I seed only the GuideGescom path, pointing at Guide.exe in the folder root, because the missing-XML-folder case is already covered. Each of the two runs must report "reconfiguré avec succès". That also shows the second run really reached the write step rather than bailing out early. I keep the RegistryKey returned by CreateSubKey for the XL key and call SetValue on it again between runs. The existing test already relies on values set through an undisposed key being seen by Main in the same process, so the second run should probably see the change the same way.

Cleanup follows the existing pattern. The Sage tree and the temporary folder are deleted in finally, so a failing assertion leaves nothing behind for the next fact. All three facts live in one class, so xUnit runs them one after another. Each one starts by deleting SOFTWARE\Sage with false, so none depends on which ran first, and the empty-registry fact sees an empty tree even if an earlier test left keys.

The duplicate check loops over the five variable names and calls Assert.Single on SelectNodes, the same way the existing test does for Outil15. That works with the non-generic XmlNodeList. The loop covers Outil17 and Outil18 too, even though their values are not asserted in the new test, because a duplicate there would be just as wrong. If a future version of the configurator appends instead of rewriting, or leaves EPXLC behind after the edition is switched off, this fact fails on a precise line. The existing fact cannot catch either problem.

@@ -37,19 +37,43 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Creates a temporary guide folder whose fscommand\XML holds an outils.xml with an old
+        /// Outil15, returns the folder and gives the path of outils.xml through outils.
+        /// </summary>
+        private static string CreateGuideFolder(out string outils)
+        {
+            // The GUID suffix keeps runs in separate folders.
+            string folder = Path.Combine(Path.GetTempPath(), "guide" + Guid.NewGuid().ToString("N"));
+            string xmlFolder = Path.Combine(folder, "fscommand", "XML");
+            Directory.CreateDirectory(xmlFolder);
+            outils = Path.Combine(xmlFolder, "outils.xml");
+            File.WriteAllText(outils, "<data><variable name=\"Outil15\"><row><column>old</column></row></variable></data>");
+            return folder;
+        }
+
+        /// <summary>
+        /// Throws if the variable is missing, so every variable asserted through it must exist.
+        /// </summary>
+        private static string Column(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode("/data/variable[@name='" + name + "']/row/column").InnerText.Trim();
+        }
+
         [Fact]
-        public void Main_WritesInstalledXLEditionsIntoOutils_AndReportsMissingGuide()
+        public void Main_ReportsNoGuide_WhenRegistryTreeIsMissing()
         {
             // With false, a missing key does not throw, so each run starts from an empty tree.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sage", false);
             Assert.Contains("Aucun guide interactif", RunMain());
+        }
 
-            // The GUID suffix keeps runs in separate folders.
-            string folder = Path.Combine(Path.GetTempPath(), "guide" + Guid.NewGuid().ToString("N"));
-            string xmlFolder = Path.Combine(folder, "fscommand", "XML");
-            Directory.CreateDirectory(xmlFolder);
-            string outils = Path.Combine(xmlFolder, "outils.xml");
-            File.WriteAllText(outils, "<data><variable name=\"Outil15\"><row><column>old</column></row></variable></data>");
+        [Fact]
+        public void Main_WritesInstalledXLEditionsIntoOutils_AndReportsMissingGuide()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sage", false);
+            string outils;
+            string folder = CreateGuideFolder(out outils);
             try
             {
                 // the first guide's folder has no XML folder: it is reported and the next one is still configured
@@ -69,8 +93,7 @@
 
                 var doc = new XmlDocument();
                 doc.Load(outils);
-                // Throws if the variable is missing, so every variable asserted here must exist.
-                Func<string, string> column = name => doc.SelectSingleNode("/data/variable[@name='" + name + "']/row/column").InnerText.Trim();
+                Func<string, string> column = name => Column(doc, name);
                 Assert.Equal("EPXLC", column("Outil14"));
                 Assert.Equal("", column("Outil15"));
                 Assert.Equal("EPXLP", column("Outil16"));
@@ -78,6 +101,9 @@
                 Assert.Equal("", column("Outil18"));
                 // Outil15 is rewritten in place, not added a second time.
                 Assert.Single(doc.SelectNodes("/data/variable[@name='Outil15']"));
+                // Variables the run creates are added once.
+                Assert.Single(doc.SelectNodes("/data/variable[@name='Outil14']"));
+                Assert.Single(doc.SelectNodes("/data/variable[@name='Outil16']"));
             }
             finally
             {
@@ -87,5 +113,40 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Main_Rerun_ClearsEditionNoLongerInstalled_WithoutDuplicatingVariables()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sage", false);
+            string outils;
+            string folder = CreateGuideFolder(out outils);
+            try
+            {
+                Registry.LocalMachine.CreateSubKey(GuideKey).SetValue("GuideGescom", folder + "\\Guide.exe");
+                RegistryKey xl = Registry.LocalMachine.CreateSubKey(XLKey);
+                xl.SetValue("ComptabilitéXL", "1");
+                xl.SetValue("PaieXL", 1);
+                xl.SetValue("GestionXL", "0");
+                Assert.Contains("reconfiguré avec succès", RunMain());
+
+                // The accounting edition is switched off: the second run must clear the code the first one wrote.
+                xl.SetValue("ComptabilitéXL", "0");
+                Assert.Contains("reconfiguré avec succès", RunMain());
+
+                var doc = new XmlDocument();
+                doc.Load(outils);
+                Assert.Equal("", Column(doc, "Outil14"));
+                Assert.Equal("", Column(doc, "Outil15"));
+                Assert.Equal("EPXLP", Column(doc, "Outil16"));
+                // Two runs still leave one entry per variable.
+                foreach (string name in new[] { "Outil14", "Outil15", "Outil16", "Outil17", "Outil18" })
+                    Assert.Single(doc.SelectNodes("/data/variable[@name='" + name + "']"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sage", false);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
